The support planner always keeps stations half a foot away from every conduit end, and it leaves any straight run shorter than one foot without stations. Neither figure can be changed, so a project whose fittings need more room, or which uses short nipples, cannot get a usable proposal. Let the policy carry an optional `endMarginFt` that sets this distance and the shortest run that follows from it. It must be a positive number no larger than the end window; anything else is reported as a policy problem. When declared, repeat it in the result. Policies without it must plan exactly as now.

The distance between a support station and a conduit end is a fixed number in two places that have to agree. The grouping filter admits only runs where r.B - r.A is at least 1.0 - Tol, and the allowed station range takes r.A + 0.5 and r.B - 0.5 for every member. The 1.0 is simply twice the 0.5, but nothing in the code says so. Spacing and end window come from the policy, while this figure, which shapes a proposal just as directly, does not.

That hurts in both directions. Where couplings or fittings take up more than half a foot, the planner still allows a station at 0.5 ft from the end. Where a job has short straight pieces, the filter drops them, and they always end up unresolved even if the project would accept a clamp closer to the end. In neither case can the caller do anything about it through the policy.

I make the margin one optional policy value, endMarginFt, and derive both places from it: the filter becomes 2.0 * endMargin - Tol and the range uses r.A + endMargin and r.B - endMargin. A separate minimum-length setting would be the obvious alternative, but it would let the two drift apart. A minimum below twice the margin would admit runs with no legal position, and one above it would discard runs that could be supported. One value keeps the relation true by construction.

The value has to be optional, because the hub command and the existing test already pass policies that probably do not declare it. Adding it to the required numbers would reject them. So a missing property falls back to a named default of 0.5, and 2.0 * 0.5 is exactly 1.0, which leaves the filter and the range identical for those policies. The comment saying that every policy value must be present needs narrowing to the values it sits above.

A declared value is held to a stricter standard than a missing one. Text, an explicit JSON null, zero, a negative number, or anything above the end window produces a policy entry in unresolved and an early return, before any run is built. The upper bound matters because a larger margin would push the first allowed position past the window in which the first station must fall, so no run could ever be covered. Falling back silently to 0.5 on a malformed value would be worse, since the caller would believe the requested margin had been applied. I give this its own message so the reader knows which value to correct.

Take a run from station 0 to 20 with an end window of 3. Today its own ends limit stations to 0.5 through 19.5. With endMarginFt at 2 the limits become 2 and 18, and without the property they stay at 0.5 and 19.5. Now take a run from 0 to 0.8. Today 0.8 fails the one-foot test and the run is never grouped. With endMarginFt at 0.25 the threshold is 0.5 less the tolerance, the run is grouped, and its limits are 0.25 and 0.55.

Lowering the margin has one consequence to accept knowingly: short runs that used to be left out now join the group that shares their level, direction and height, so they can take part in a rack beside longer neighbours. That is what the caller asks for by declaring a small margin. I also write the margin into the result, but only when it was declared, so a reader can tell which rule shaped the stations while results for today's policies gain no new field.

Tests should pin the default first: a policy without the property and one declaring 0.5 should give the same stations and coverage. Then a 0.8 ft run should go from unresolved to covered at a margin of 0.25, and a margin equal to the window should be accepted while one just above it is refused. A null, a string and zero should each yield the policy entry. It still has to be checked whether the hub command hands its policy through whole or copies only known fields.

@@ -32,6 +32,12 @@
         /// slack allowed in every coverage comparison.
         /// </summary>
         private const double Tol = 1e-7;
+
+        /// <summary>
+        /// Distance in feet kept between a station and either end of every supported conduit when
+        /// the policy declares no endMarginFt.
+        /// </summary>
+        private const double DefaultEndMarginFt = 0.5;
 
         private static bool Finite(double v)
         {
@@ -155,8 +161,8 @@
             Action<string, string> fail = (key, reason) =>
                 unresolved.Add(new JObject { ["key"] = key, ["reason"] = reason });
 
-            // Every policy value must be present and numeric; a missing policy object makes all of
-            // them NaN and fails the check below.
+            // Each of these policy values must be present and numeric; a missing policy object
+            // makes all of them NaN and fails the check below.
             double spacing = N(policy?["maximumSpacingFt"]);
             double window = N(policy?["endWindowFt"]);
             double rodDiameter = N(policy?["rodDiameterFt"]);
@@ -178,6 +184,20 @@
                 fail("policy", "Explicit bounded spacing/endwindow>=0.5ft, rod geometry, clearance, maxwidth<=2ft and provisional declared rod length required.");
                 return result;
             }
+
+            // The end margin is optional: only a missing property selects the default, which always
+            // fits because the end window is at least 0.5 ft. A declared null or text is rejected.
+            JToken declaredMargin = policy["endMarginFt"];
+            double endMargin = declaredMargin == null ? DefaultEndMarginFt : N(declaredMargin);
+            // A margin beyond the end window would keep every station out of the window that
+            // coverage demands, so no run could ever be complete.
+            if (!Finite(endMargin) || endMargin <= 0 || endMargin > window)
+            {
+                fail("policy", "Optional endMarginFt must be a positive number of feet no larger than the end window.");
+                return result;
+            }
+            // Echoed only when declared, so results for policies without it keep their shape.
+            if (declaredMargin != null) result["endMarginFt"] = endMargin;
 
             var runs = new List<Run>();
             var seen = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -255,9 +275,9 @@
                     ["coverageComplete"] = false, ["status"] = "pending-station-proposal"
                 });
             var groups = new List<List<Run>>();
-            // Runs shorter than 1 ft are never grouped, so they get no stations and always end up
-            // unresolved in the coverage pass.
-            foreach (Run run in runs.Where(r => r.B - r.A >= 1.0 - Tol))
+            // Runs shorter than two end margins have no legal station position. They are never
+            // grouped, so they get no stations and always end up unresolved in the coverage pass.
+            foreach (Run run in runs.Where(r => r.B - r.A >= 2.0 * endMargin - Tol))
             {
                 // Membership is tested only against each group's first run, with exact-looking
                 // direction and Z tolerances, so runs on one level at the same bearing height and
@@ -373,11 +393,11 @@
                         ["requiredWidthFt"] = width, ["lateralFt"] = lateral,
                         ["rawPartitionCount"] = interval.RawCount
                     });
-                    // Stations are kept at least 0.5 ft inside the ends of every member run, and
-                    // within the interval itself.
-                    double boundaryLow = Math.Max(low, id.Max(r => r.A + 0.5));
-                    double boundaryHigh = Math.Min(high, id.Min(r => r.B - 0.5));
-                    // When no position satisfies every member's 0.5 ft end margin, the interval
+                    // Stations are kept at least the end margin inside the ends of every member
+                    // run, and within the interval itself.
+                    double boundaryLow = Math.Max(low, id.Max(r => r.A + endMargin));
+                    double boundaryHigh = Math.Min(high, id.Min(r => r.B - endMargin));
+                    // When no position satisfies the end margin of every member, the interval
                     // gets no stations, and any coverage shortfall shows up in the coverage pass.
                     if (boundaryHigh < boundaryLow - Tol)
                         continue;
